The per-animal dairy control report accepts a start date, an end date and a lot, but ignores all three: every request returns each animal's latest milkings for the whole property. A user who wants January and February for one lot gets figures from any month and every lot.

The milking dates and quantities should come only from the requested period, and only animals of the requested lot should appear. Animals with no qualifying milking in the period drop out. Blank dates mean no limit, including a blank end date, which the request currently gets back as 01/01/1900. Calving, days since calving and drying-off figures should not follow the period.

RelatorioControleLeiteiro takes a FilterPeriodoBaseDto, fills in missing dates and binds @DATA_INICIAL and @DATA_FINAL next to @ROWID_PROPRIEDADE. The sub-selects that read CONTROLE_LEITEIRO never mention either date parameter. They filter on the animal, on DAT_EXCLUSAO being NULL and on ORDENHA_1 above zero, and then take the newest dates available. The period travels to the server and has no effect on the milkings. COD_LOTE fares worse: it is not even bound, although the lot table is already joined as LT.

The end date default shows that nothing depends on it today. When DAT_FINAL is missing, the method sets it to 1900-01-01, the same day used for a missing start. That is harmless while the query ignores it, but as soon as the dates count, a request without an end date would cover a single day in 1900 and return an empty grid. So the default has to change together with the query. I use DateTime.MaxValue, which the later .Date call reduces to the last representable day, and the start default stays at 1900-01-01.

Take an animal with three records: 10 January 2024 with 12, 10 and NULL, 10 February with 14, 11 and 0, and 10 March with 9, 8 and NULL. A request for 1 January to 29 February currently gives 10 March as ULTIMO_CONTROLE_LEITEIRO, 10 February as PENULTIMO_CONTROLE_LEITEIRO, and the March milkings 9, 8 and NULL. With the period applied, the latest date is 10 February, the previous one is 10 January, and the milkings are 14, 11 and 0. That is what someone choosing those two months expects to read.

The date limits have to sit inside the sub-selects, not in the outermost WHERE. Filtering the finished rows on ULTIMO_CONTROLE_LEITEIRO would be shorter, but it would be wrong: the animal above would have 10 March as its latest date, fail the check against 29 February and vanish, even though it has two valid records in the period. The question is which record is the latest within the period, so the limits must apply before MAX and TOP 2 choose.

For the ORDENHA_1, ORDENHA_2 and ORDENHA_3 columns, the limits are needed only in the nested MAX. The enclosing select matches DAT_ORDENHA to that maximum, so the matched record is already inside the period and a second check would add nothing. All three columns, and the latest date column, must use the same conditions; otherwise a row could show February's date beside March's milkings. I break these long conditions over several lines so the repeated parts can be compared by eye.

An animal with no qualifying record in the period needs no special handling. Its MAX is NULL, so ULTIMO_CONTROLE_LEITEIRO is NULL, and the existing condition that this column be NOT NULL drops the row. An animal with exactly one record in the period keeps the present convention: MIN over a single date returns that date, so both columns show the same day. This now also happens to an animal whose older record falls before the start, so the comment about PENULTIMO has to speak of the period.

For the lot I add a condition that passes when @COD_LOTE is NULL and otherwise compares it with LT.ROWID. The alternative is A.COD_LOTE_PRODUCAO, but the join to LT already requires that the lot not be deleted, and the LOTE column shows 'Sem Lote' when that join finds nothing. Comparing with LT.ROWID keeps the filter in agreement with the name on the row: asking for a deleted lot returns nothing, instead of rows labelled as having no lot. Leaving the lot empty keeps every animal, including those without one.

The lot parameter needs DBNull.Value when it is empty, because a SqlParameter holding a plain null is treated as not supplied and the query would fail. It is always bound, so the SQL text stays constant and does not have to be assembled from pieces according to which filters are present.

ULTIMO_PARTO, DEL and PREVISAO_SECAGEM stay outside the period on purpose. DEL is measured against GETDATE(), and the drying-off forecast comes from the latest covering, so they describe the animal now, not at the end of a past period. Moving them to the period end would be a different report with its own questions. Since someone could reasonably assume otherwise once the dates work, the summary says so explicitly.

Both limits are inclusive, and both values lose their time of day before they are bound. If DAT_ORDENHA carries a time, a milking on the final afternoon compares as later than midnight and is left out. The column probably stores plain dates, but that still has to be checked. Adding a day to the end inside the query is no easy answer either, because the open end already sits on the last representable day and the addition would overflow.

Callers notice two things beyond the filtering. Whoever has been sending dates or a lot now gets fewer or older rows, which is the point of the change. And a request without an end date finds DAT_FINAL set to the maximum date on its own dto afterwards, instead of 1900-01-01, because the defaults are written to that object. A request with neither dates nor lot should return the same rows as before, short of a milking dated before 1900. The service is registered behind IRelatoriosService, and the method signature does not move.

A test against a real SQL Server database is the useful one, since the behaviour lives in the query. It should pin the three-record animal above with its February result, an animal with only a March record that disappears for the same period, and a record dated exactly on each limit that is kept. It should also cover a request with only a start date, one with no filters, and lot requests for an active lot, a deleted lot and no lot.

@@ -65,21 +65,32 @@
     }
 
     /// <summary>
-    /// Returns one row for each animal that has at least one milking record with ORDENHA_1 above
-    /// zero. The row holds the dates of its two latest such records, the three milkings of the
-    /// latest one and their total, its last calving, the days since calving and the expected
-    /// drying-off date.
+    /// Returns one row for each animal that has, within the requested period, at least one milking
+    /// record with ORDENHA_1 above zero. The row holds the dates of its two latest such records in
+    /// the period, the three milkings of the latest one and their total, its last calving, the days
+    /// since calving and the expected drying-off date. The calving and drying-off figures do not
+    /// follow the period. A missing start or end date leaves that end of the period open. When
+    /// COD_LOTE is given, only animals of that lot are returned, and a deleted lot gives no rows.
     /// </summary>
     public async Task<DxDataGridDto<RelatorioControleLeiteiroDto>> RelatorioControleLeiteiro(FilterPeriodoBaseDto dto)
     {
         var rowidPropriedade = dto.COD_PROPRIEDADE;
 
-        // These defaults are stored on the caller's dto itself, not on a copy.
+        // A missing start begins the range at 01/01/1900 and a missing end runs it to the latest
+        // representable date, so either end can be left open. These defaults are stored on the
+        // caller's dto itself, not on a copy.
         if (!dto.DAT_INICIAL.HasValue) { dto.DAT_INICIAL = new DateTime(1900, 01, 01); }
-        if (!dto.DAT_FINAL.HasValue) { dto.DAT_FINAL = new DateTime(1900, 01, 01); }
-
-        // PENULTIMO takes MIN over the TOP 2 latest dates, so an animal with a single qualifying
-        // record gets the same date in both columns. ULTIMO_PARTO prefers A.DAT_ULTIMO_PARTO;
+        if (!dto.DAT_FINAL.HasValue) { dto.DAT_FINAL = DateTime.MaxValue; }
+
+        // The period limits the records behind both dates and the three milkings. Each ORDENHA
+        // column checks it only in the nested MAX, because the outer select matches that date. An
+        // animal with no qualifying record in the period gets a NULL ULTIMO_CONTROLE_LEITEIRO and
+        // is dropped by the last WHERE. A NULL @COD_LOTE lets every lot through, and also the
+        // animals with no lot.
+        //
+        // PENULTIMO takes MIN over the TOP 2 latest dates of the period, so an animal with a
+        // single qualifying record in it gets the same date in both columns.
+        // ULTIMO_PARTO prefers A.DAT_ULTIMO_PARTO;
         // otherwise it falls back to the latest PARTO of that mother that has a COBERTURA row with
         // the same ROWID for the same female. DEL is the absolute number of days between that date
         // and GETDATE(), and it is NULL when no birth date is found. PREVISAO_SECAGEM adds 225
@@ -105,8 +116,14 @@
 	                    ,A.COD_ANIMAL
 	                    ,A.NM_ANIMAL
 	                    ,CASE WHEN LT.NM_LOTE_PRODUCAO IS NULL THEN 'Sem Lote' ELSE LT.NM_LOTE_PRODUCAO END AS LOTE
-	                    ,(SELECT MIN(dados.DAT_ORDENHA) FROM (SELECT TOP 2 CL.DAT_ORDENHA FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0 ORDER BY CL.DAT_ORDENHA DESC) AS dados ) AS PENULTIMO_CONTROLE_LEITEIRO
-	                    ,(SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) AS ULTIMO_CONTROLE_LEITEIRO
+	                    ,(SELECT MIN(dados.DAT_ORDENHA) FROM (
+	                        SELECT TOP 2 CL.DAT_ORDENHA FROM CONTROLE_LEITEIRO CL
+	                        WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+	                        AND CL.DAT_ORDENHA >= @DATA_INICIAL AND CL.DAT_ORDENHA <= @DATA_FINAL
+	                        ORDER BY CL.DAT_ORDENHA DESC) AS dados ) AS PENULTIMO_CONTROLE_LEITEIRO
+	                    ,(SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL
+	                        WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+	                        AND CL.DAT_ORDENHA >= @DATA_INICIAL AND CL.DAT_ORDENHA <= @DATA_FINAL) AS ULTIMO_CONTROLE_LEITEIRO
 	                    ,CASE WHEN A.DAT_ULTIMO_PARTO IS NULL THEN (SELECT MAX(P.DAT_PARTO) FROM PARTO P INNER JOIN COBERTURA C ON C.ROWID = P.ROWID AND C.COD_FEMEA = A.ROWID WHERE P.COD_MAE = A.ROWID) ELSE A.DAT_ULTIMO_PARTO END ULTIMO_PARTO
 	                    ,ABS(DATEDIFF(DAY,
 			                    (CASE WHEN A.DAT_ULTIMO_PARTO IS NULL THEN (SELECT MAX(P.DAT_PARTO) FROM PARTO P INNER JOIN COBERTURA C ON C.ROWID = P.ROWID AND C.COD_FEMEA = A.ROWID WHERE P.COD_MAE = A.ROWID) ELSE A.DAT_ULTIMO_PARTO END),
@@ -114,9 +131,21 @@
 		                        )
 	                        )AS DEL
 	                    ,(DATEADD(DAY,225,(SELECT MAX(C.DAT_COBERTURA) FROM COBERTURA C WHERE C.COD_FEMEA = A.ROWID AND C.DAT_EXCLUSAO IS NULL))) AS PREVISAO_SECAGEM
-                        ,(SELECT ORDENHA_1 FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_ORDENHA = (SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) ORDENHA_1
-                        ,(SELECT ORDENHA_2 FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_ORDENHA = (SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) ORDENHA_2
-                        ,(SELECT ORDENHA_3 FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_ORDENHA = (SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0) ORDENHA_3
+                        ,(SELECT ORDENHA_1 FROM CONTROLE_LEITEIRO CL
+                            WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+                            AND CL.DAT_ORDENHA = (SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL
+                                WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+                                AND CL.DAT_ORDENHA >= @DATA_INICIAL AND CL.DAT_ORDENHA <= @DATA_FINAL)) ORDENHA_1
+                        ,(SELECT ORDENHA_2 FROM CONTROLE_LEITEIRO CL
+                            WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+                            AND CL.DAT_ORDENHA = (SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL
+                                WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+                                AND CL.DAT_ORDENHA >= @DATA_INICIAL AND CL.DAT_ORDENHA <= @DATA_FINAL)) ORDENHA_2
+                        ,(SELECT ORDENHA_3 FROM CONTROLE_LEITEIRO CL
+                            WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+                            AND CL.DAT_ORDENHA = (SELECT MAX(CL.DAT_ORDENHA) FROM CONTROLE_LEITEIRO CL
+                                WHERE CL.COD_ANIMAL = A.ROWID AND CL.DAT_EXCLUSAO IS NULL AND CL.ORDENHA_1 > 0
+                                AND CL.DAT_ORDENHA >= @DATA_INICIAL AND CL.DAT_ORDENHA <= @DATA_FINAL)) ORDENHA_3
                     FROM ANIMAL A
                     LEFT JOIN LOTE_PRODUCAO LT ON LT.ROWID = A.COD_LOTE_PRODUCAO AND LT.DAT_EXCLUSAO IS NULL
                     WHERE A.COD_PROPRIEDADE = @ROWID_PROPRIEDADE
@@ -126,6 +155,7 @@
                     AND A.FLG_ANIMAL_VENDIDO = 0
                     AND A.FLG_NATIMORTO = 0
                     AND A.ROWID NOT IN (SELECT COD_ANIMAL FROM SEMEN)
+                    AND (@COD_LOTE IS NULL OR LT.ROWID = @COD_LOTE)
                     )AS DADOS
                     WHERE DADOS.ULTIMO_CONTROLE_LEITEIRO IS NOT NULL";
 
@@ -134,6 +164,7 @@
             new SqlParameter("@ROWID_PROPRIEDADE", rowidPropriedade),
             new SqlParameter("@DATA_INICIAL", dto.DAT_INICIAL.GetValueOrDefault().Date),
             new SqlParameter("@DATA_FINAL", dto.DAT_FINAL.GetValueOrDefault().Date),
+            new SqlParameter("@COD_LOTE", dto.COD_LOTE is null ? DBNull.Value : dto.COD_LOTE.GetValueOrDefault()),
         };
 
         var data = await _repository.RawSqlQueryAsync<RelatorioControleLeiteiroDto>(queryString, parameters);
